The Qu tests check each mechanic once, on its main path, and leave the thresholds unpinned. The decompose test shows that the second scrap yields a worm, but not that the count repeats on the fourth. No test shows that a trigger count of one gives a worm for every scrap. Nothing shows that the blockchain and ManyQu rounds stay idle before their interval. Nothing shows that fewer than three worms earn no sprint. Add cases for these boundaries so that an off-by-one in the counters or timers cannot slip through.

The test class builds a room with Room, sets a few ModConfig.Qu values, advances time with host.Run and then reads statuses, slots, classes and the screen log. Every mechanic is checked at one point only. The thresholds behind it are never approached from both sides, so several plausible mistakes would still pass.

Take the decompose test. With ManyQuTriggerCount at 2 it picks a GuidebookPage, which takes hunger from 0.5 to 0.45 and yields nothing. It then picks a peel, which takes hunger to 0.4 and yields an EarlyWorm. That is consistent with "every second scrap", but it is equally consistent with "only the second scrap", or with a counter that never resets and fires once at 2. The test name promises every Nth, so I want the cycle to run a second time. A third scrap, another page, should give only the hunger drop to 0.35 and leave the slots as EarlyWorm, Compass, (empty). A fourth, another peel, should drop hunger to 0.3 and put a second EarlyWorm into the free third slot. Scraps never reach a slot, so the picks do not disturb the Compass and the third slot stays free for the worm.

The trigger count itself also deserves a second value. With 2 a counter that is off by one could still land on the peel. With a count of 1 every scrap must yield a worm. The first scrap is where an off-by-one shows up most clearly. I add a separate test that sets ManyQuTriggerCount to 1, picks a page and then a peel, and expects EarlyWorm, EarlyWorm, (empty) with hunger at 0.4. The decompose test sets ManyQuTriggerCount itself, so this one follows the same habit and relies on nothing left over from elsewhere.

For blockchain the current test runs 1 s, sets the spores, then runs 1.5 s in one step and checks the result of the round. It would pass just as well if a round fired immediately on the first update, or fired every frame and happened to settle on the same values. I split the 1.5 s into 0.5 s and 1 s. At the 1.5 s mark, before the 2 s interval, Bob must not be Qu yet. Alice must still hold her 0.6 Spores and Carol must still have none. Alice's first slot must be empty, because no reward worm has been handed out. After the remaining 1 s the existing assertions apply unchanged, since the total is still 2.5 s. For Bob's class I assert that it is not Qu rather than naming Pacifist as a ClassType. The only evidence of that class name here is the log text and the Room comment, so not-Qu is the safer claim and exactly what the threshold needs.

The ManyQu test has the same shape: set the interval to 2 s, run 1 s, pick three worms, run 1.5 s. I split it the same way. At 1.5 s Alice's extraStamina should still be 0 and she should have no FasterBoi. After another second the existing 0.075 and 0.025 checks hold as before. This shows that the stacks come from the periodic round and not from picking the worms up.

The sprint threshold is only shown from above today: three worms give FasterBoi and Bob's zero worms do not. Zero is a long way from three. A rule written as "any worm" or "at least two" would pass as well. I add a test with Alice as the only Qu holding two worms. With no nearby Qu to count, she has 2 stacks. At 0.025 a stack that is 0.05, under the cap of 3, and two worms must not give FasterBoi. This also pins the case of a lone Qu, which the two-Qu test never reaches, because there each Qu always counts the other.

I also consider adding a check that Bob, a non-Qu, gets no extra stamina in the lone-Qu room. I leave it out, because a Pacifist's own stamina handling is outside what these tests can vouch for. The assertion would rest on something this class does not control.

A worked example makes the decompose case concrete. Today's lines end at hunger 0.4 with slots EarlyWorm, Compass, (empty). Under the new lines the same state is reached and asserted first. The page then gives 0.35 with the slots unchanged, and the peel gives 0.3 with EarlyWorm, Compass, EarlyWorm. For blockchain, the state at 1.5 s is Alice 0.6, Carol 0, Bob not Qu. At 2.5 s it is Alice 0, Carol 0.025, Bob Qu, which is what the existing assertions already demand.

I keep every existing assertion and its expected value as it is. Where I split a host.Run, the total elapsed time before the old assertions stays the same, so their meaning does not change. I mend the comments next to the split runs so they describe the intermediate state correctly. The header comment also gains a sentence saying that the thresholds are pinned, so it still describes what the class checks.

The precision argument 3 stays in use wherever summed floats are compared. The exact zero for Carol's Spores is compared without precision in the same way the file already does for Spores and Curse.

@@ -4,7 +4,9 @@
  * the ManyQu stamina stack. Each test builds its room through Room, which makes the named players
  * Qu. It then changes ModConfig values and advances game time with host.Run before checking
  * statuses, slots and the on-screen log. The precision argument 3 compares floats rounded to three
- * decimals, which absorbs drift in summed statuses.
+ * decimals, which absorbs drift in summed statuses. The thresholds are pinned as well: the scrap
+ * count repeats every Nth scrap, the timed rounds do nothing before their interval, and fewer than
+ * three worms give no sprint.
  */
 using System.Linq;
 using RollOfTheScout;
@@ -52,6 +54,31 @@
             Assert.Equal(0.4f, Status(alice, Hunger), 3);
             // Bob is not Qu, so his peel stays an ordinary item.
             Assert.Equal("Berrynana Peel Yellow", Slots(bob)[0]);
+
+            // The count repeats: the third scrap only takes hunger to 0.35, and the fourth takes it
+            // to 0.3 and puts a second EarlyWorm into the free third slot.
+            host.Pick(alice, "GuidebookPage");
+            Assert.Equal(new[] { "EarlyWorm", "Compass", "(empty)" }, Slots(alice));
+            Assert.Equal(0.35f, Status(alice, Hunger), 3);
+            host.Pick(alice, "Berrynana Peel Yellow");
+            Assert.Equal(new[] { "EarlyWorm", "Compass", "EarlyWorm" }, Slots(alice));
+            Assert.Equal(0.3f, Status(alice, Hunger), 3);
+        }
+
+        [Fact]
+        public void Qu_WithATriggerCountOfOne_GetsAWormForEveryScrap()
+        {
+            using var host = Room("Alice");
+            ModConfig.Qu.ManyQuTriggerCount.Value = 1;
+            host.Run(1f);
+            Character alice = host["Alice"];
+            alice.refs.afflictions.SetStatus(Hunger, 0.5f);
+
+            // Already the first scrap yields a worm, and so does the second.
+            host.Pick(alice, "GuidebookPage");
+            host.Pick(alice, "Berrynana Peel Yellow");
+            Assert.Equal(new[] { "EarlyWorm", "EarlyWorm", "(empty)" }, Slots(alice));
+            Assert.Equal(0.4f, Status(alice, Hunger), 3);
         }
 
         [Fact]
@@ -119,8 +146,16 @@
             // (Host). Carol starts with none.
             foreach (Character c in new[] { me, alice, bob }) c.refs.afflictions.SetStatus(Spores, 0.6f);
 
+            // At 1.5 s of play the 2 s interval has not elapsed, so no round has run yet: nobody is
+            // converted, the spores are as set and no worm has been handed out.
+            host.Run(0.5f);
+            Assert.NotEqual(ClassType.Qu, host.Manager.GetClassOf(bob));
+            Assert.Equal(0.6f, Status(alice, Spores), 3);
+            Assert.Equal(0f, Status(carol, Spores));
+            Assert.Equal("(empty)", Slots(alice)[0]);
+
             // After 2.5 s of play in all, one round at the 2 s interval is expected to have run.
-            host.Run(1.5f);
+            host.Run(1f);
 
             // In that round the existing Qu's spores are cleared and spored Bob becomes Qu, with a
             // log line naming his old and new class. The Saint keeps both its class and its 0.6
@@ -146,7 +181,13 @@
             Character alice = host["Alice"], bob = host["Bob"];
             for (int i = 0; i < 3; i++) host.Pick(alice, "EarlyWorm");
 
-            host.Run(1.5f);
+            // At 1.5 s of play the 2 s interval has not elapsed, so holding the worms alone grants
+            // no stacks and no sprint yet.
+            host.Run(0.5f);
+            Assert.Equal(0f, alice.data.extraStamina, 3);
+            Assert.False(alice.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
+
+            host.Run(1f);
 
             // At 0.025 a stack, Alice has 3 worms plus 1 nearby Qu, which is 4 stacks capped at 3,
             // giving 0.075. Bob has 0 worms plus 1 nearby Qu, giving 0.025. Only Alice, holding
@@ -156,5 +197,24 @@
             Assert.True(alice.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
             Assert.False(bob.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
         }
+
+        [Fact]
+        public void ManyQu_ALoneQuWithTwoWorms_StacksOnlyTheWorms_AndGetsNoSprint()
+        {
+            // Alice is the only Qu, so there is no nearby Qu to count.
+            using var host = Room("Alice");
+            ModConfig.Qu.ManyQuInterval.Value = 2f;
+            ModConfig.Qu.ManyQuMaxStacks.Value = 3;
+            host.Run(1f);
+            Character alice = host["Alice"];
+            for (int i = 0; i < 2; i++) host.Pick(alice, "EarlyWorm");
+
+            host.Run(1.5f);
+
+            // Two worms and no nearby Qu give 2 stacks, 0.05, under the cap. Two worms are one
+            // short of the sprint.
+            Assert.Equal(0.05f, alice.data.extraStamina, 3);
+            Assert.False(alice.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.FasterBoi, out _));
+        }
     }
 }
